Fifteen unit names in the code table are misspelled: Poun instead of Pound, Herz instead of Hertz, Mili instead of Milli, USGalon instead of USGallon, GramPerMol next to KilogramPerMole, and Dina instead of Dyne. Anyone writing against the table has to guess these spellings, and a search for the correct word finds nothing. Every unit should also be reachable under its correct name, with the same code. Existing code that uses the old names must keep compiling and must get the same numbers. No code may be renumbered.

The table under UnitsValues is the only place in the program where the integer code of a unit gets a name. Converters receive these codes as unitsValueCode, and the database rows use the same numbers as their Id. So the name on each property is how people find a unit. Several of those names are spelled wrongly, and most of the mistakes are obvious from the group they sit in. In Density, PounPerCubicFoot (85) and PounPerCubicInch (86) stand directly above PoundPerCubicYard (87). The same quantity is spelled two ways in three neighbouring lines.

The other groups have the same problem. All five Frequency members use Herz: Herz, KiloHerz, MegaHerz, GigaHerz and MilliHerz, codes 160 to 164. In MolarMass, GramPerMol (165) sits beside KilogramPerMole and MilliGramPerMole. In Amperage, MiliAmpere (173) has a single l, while the Mass group above uses MilliGram. In FlowRateVolume the five codes 119 to 123 say USGalon. In Viscosity, DinaSecondPerSquareCentimeter (184) names the dyne wrongly. That makes fifteen members in six groups.

Someone who types UnitsValues.Frequency.Hertz gets a compile error today. So does anyone who types Density.PoundPerCubicFoot, even though two lines further down the same group spells Pound correctly. The error is small, but it always has to be worked around by reading the table. Any future mapping between these names and the Code or Name columns in the database also inherits the wrong spelling.

Renaming the fifteen properties outright is not an option. They are public, and other projects may already refer to them. As far as I know, the calibration view model and the tests only touch Temperature.Celsius and Temperature.Kelvin. Other modules probably reference the misspelled names, though, and that still has to be checked across the solution. Whatever I do must leave every existing expression compiling and evaluating to the same number.

So for each misspelled member I give the correctly spelled name the real property with its initializer and code. The old name stays as an expression-bodied property that returns the corrected one. For example, Frequency gets Hertz { get; } = 160 and Herz => Hertz. Both are static, get-only and of type int, so existing source code compiles unchanged. Compiled callers keep working too, because a getter named get_Herz still exists. The number literal appears only once per code, on the corrected member. That keeps the header's claim that each code from 1 to 185 appears exactly once true for the numbering.

I considered the reverse: leave the old auto-property in place and let the new name forward to it. That would keep the misspelling as the primary spelling, which is the wrong way round. New readers should see the correct spelling carrying the number.

I also considered marking the old names with ObsoleteAttribute. It lives in System, which the file already imports. But it would add a warning to every current use. In a build that treats warnings as errors, it would break callers the task promises to leave alone. A short plain comment above each group's aliases says what they are, and that is enough for now. Adding the attribute later is a separate decision.

The aliases go after the last real member of their group, not next to the member they stand for. That way the numbered members still read as a continuous run: 85 to 90 in Density, 160 to 164 in Frequency, 172 to 176 in Amperage, and so on. The group comments about ranges stay accurate. For MolarMass and Viscosity, where only one name is wrong, I follow the same placement for consistency.

Density uses the compact {get; } spacing. The renamed Density lines keep that spacing, and the other groups keep their { get; } form, so each group still looks like itself.

The file header explains how the numbering works and warns that new units take 186. I extend it to say that a few members have an older misspelled alias. An alias carries no number of its own, so it must never be given a new code or counted when looking for the next free one. The class comment about static get-only properties with initializers stays true of every member that actually holds a code. The aliases are an addition that the header now describes.

Here are two concrete cases. Today, UnitsValues.Frequency.Herz yields 160 and UnitsValues.Frequency.Hertz does not compile. Afterwards, both yield 160, and both compare equal to the UnitsValueModel.Id of the hertz row. Today, UnitsValues.Density.PounPerCubicInch yields 86 and PoundPerCubicInch is unknown. Afterwards, both give 86. A converter called with either through ConvertFrom behaves identically, because it only ever sees the integer. Temperature is untouched, so TemperatureUnitsConvert and its NotSupportedException path see exactly the codes they saw before.

The one place where the aliases could be noticed is reflection. If some code enumerates the static properties of these nested classes, for instance to build a list of units, it would now find the same code twice under two names. I expect captions come from the database rather than from reflection here, but that is worth confirming. A test should pin down two things. First, each alias equals its corrected member: Herz equals Hertz, USGalonPerYear equals USGallonPerYear, DinaSecondPerSquareCentimeter equals DyneSecondPerSquareCentimeter, and so on for all fifteen. Second, collecting the initialized values across all groups still gives each integer from 1 to 185 exactly once.

@@ -4,7 +4,9 @@
  * unitsValueCode and compare with UnitsValueModel.Id; the temperature converter imports the
  * Temperature group under an alias and branches on it. Across all groups, codes 1 through 185 each
  * appear exactly once. The declaration order does not follow the numbering, so a new unit takes
- * 186 rather than the number after its own group's last entry.
+ * 186 rather than the number after its own group's last entry. A few members also keep an older
+ * misspelled name (such as Herz or USGalon) as an alias that returns the code of the correctly
+ * spelled member; an alias has no number of its own and must never be given one.
  */
 using System;
 using System.Runtime;
@@ -178,12 +180,17 @@
             public static int MilligramPerCubicMeter {get; } = 82;
             public static int MilligramPerCubicCentimeter {get; } = 83;
             public static int MilligramPerCubicDecimeter {get; } = 84;
-            public static int PounPerCubicFoot {get; } = 85;
-            public static int PounPerCubicInch {get; } = 86;
+            public static int PoundPerCubicFoot {get; } = 85;
+            public static int PoundPerCubicInch {get; } = 86;
             public static int PoundPerCubicYard {get; } = 87;
             public static int OuncePerCubicYard {get; } = 88;
             public static int OuncePerCubicFoot {get; } = 89;
             public static int OuncePerCubicInch { get; } = 90;
+
+            // Older misspelled names, kept so existing callers still compile.
+            // Each returns the code of its correctly spelled member and has no number of its own.
+            public static int PounPerCubicFoot => PoundPerCubicFoot;
+            public static int PounPerCubicInch => PoundPerCubicInch;
         }
 
         /// <summary>
@@ -227,11 +234,19 @@
         /// </summary>
         public static class Frequency
         {
-            public static int Herz { get; } = 160;
-            public static int KiloHerz { get; } = 161;
-            public static int MegaHerz { get; } = 162;
-            public static int GigaHerz { get; } = 163;
-            public static int MilliHerz { get; } = 164;
+            public static int Hertz { get; } = 160;
+            public static int KiloHertz { get; } = 161;
+            public static int MegaHertz { get; } = 162;
+            public static int GigaHertz { get; } = 163;
+            public static int MilliHertz { get; } = 164;
+
+            // Older misspelled names, kept so existing callers still compile.
+            // Each returns the code of its correctly spelled member and has no number of its own.
+            public static int Herz => Hertz;
+            public static int KiloHerz => KiloHertz;
+            public static int MegaHerz => MegaHertz;
+            public static int GigaHerz => GigaHertz;
+            public static int MilliHerz => MilliHertz;
         }
 
         /// <summary>
@@ -239,9 +254,13 @@
         /// </summary>
         public static class MolarMass
         {
-            public static int GramPerMol { get; } = 165;
+            public static int GramPerMole { get; } = 165;
             public static int KilogramPerMole { get; } = 166;
             public static int MilliGramPerMole { get; } = 167;
+
+            // Older misspelled name, kept so existing callers still compile.
+            // It returns the code of its correctly spelled member and has no number of its own.
+            public static int GramPerMol => GramPerMole;
         }
 
         /// <summary>
@@ -261,10 +280,14 @@
         public static class Amperage
         {
             public static int Ampere { get; } = 172;
-            public static int MiliAmpere { get; } = 173;
+            public static int MilliAmpere { get; } = 173;
             public static int KiloAmpere { get; } = 174;
             public static int MegaAmpere { get; } = 175;
             public static int MicroAmpere { get; } = 176;
+
+            // Older misspelled name, kept so existing callers still compile.
+            // It returns the code of its correctly spelled member and has no number of its own.
+            public static int MiliAmpere => MilliAmpere;
         }
 
         /// <summary>
@@ -301,11 +324,19 @@
             public static int AcreFootPerHour { get; } = 116;
             public static int AcreFootPerDay { get; } = 117;
             public static int AcreFootPerYear { get; } = 118;
-            public static int USGalonPerSecond { get; } = 119;
-            public static int USGalonPerMinute { get; } = 120;
-            public static int USGalonPerHour { get; } = 121;
-            public static int USGalonPerDay { get; } = 122;
-            public static int USGalonPerYear { get; } = 123;
+            public static int USGallonPerSecond { get; } = 119;
+            public static int USGallonPerMinute { get; } = 120;
+            public static int USGallonPerHour { get; } = 121;
+            public static int USGallonPerDay { get; } = 122;
+            public static int USGallonPerYear { get; } = 123;
+
+            // Older misspelled names, kept so existing callers still compile.
+            // Each returns the code of its correctly spelled member and has no number of its own.
+            public static int USGalonPerSecond => USGallonPerSecond;
+            public static int USGalonPerMinute => USGallonPerMinute;
+            public static int USGalonPerHour => USGallonPerHour;
+            public static int USGalonPerDay => USGallonPerDay;
+            public static int USGalonPerYear => USGallonPerYear;
         }
 
         /// <summary>
@@ -352,8 +383,12 @@
             public static int KilogramPerSecondMeter { get; } = 181;
             public static int NewtonSecondPerSquareMeter { get; } = 182;
             public static int PoundForceSecondPerSquareInch { get; } = 183;
-            public static int DinaSecondPerSquareCentimeter { get; } = 184;
+            public static int DyneSecondPerSquareCentimeter { get; } = 184;
             public static int PoundPerFootSecond { get; } = 185;
+
+            // Older misspelled name, kept so existing callers still compile.
+            // It returns the code of its correctly spelled member and has no number of its own.
+            public static int DinaSecondPerSquareCentimeter => DyneSecondPerSquareCentimeter;
         }
     }
 
